The lock test that checks Release stays silent for a lock owned by someone else has to sit out a fixed 0.2 s wait every time it passes. That makes each "nothing was sent" check slow, and it only shows that nothing arrived within that window. Such checks should finish as soon as the answer is known and be at least as strict as now. With them cheap, also cover two gaps: that creating a lock sends only its one query, and that neither Release nor ForceRelease sends anything while the door is unlocked.

The slow spot is the line `Assert.Null(source.Sent.Dequeue(0.2))` after `globalLock.Release()`. It asks the queue for an event that should never come, so on the passing path the call can only return once its timeout has run out. A failing run is quick, because the unwanted event is there to be taken, while a healthy run always pays the full 0.2 s. Among these tests that is the wait worth removing, since the `Dequeue(5)` calls expect an event and return when it arrives.

The fixed window is also a weak check. It shows that nothing turned up within 0.2 s, not that nothing was sent. Shortening the number would save time but make that weakness worse, and lengthening it would do the reverse. I want a check whose end is marked by an event instead of by the clock.

The tests already contain a suitable marker. Creating a `GlobalLock` sends a get query at once, and for the lock named "door" its activity is "door::lock::get". If I create a second lock named "probe" on the same bus right after the call under test, its query goes into the queue behind anything that call sent. Taking one event then settles the matter: "probe::lock::get" at the head means nothing came before it. I prefer this to pushing a hand-made event, because it uses only a constructor these tests already rely on and travels the same route as the lock's own requests.

Take the case where the door is locked by "someone-else" and `Release` is called. Today `Dequeue(0.2)` waits out its time, returns null and the assertion passes. With the probe, `Dequeue(5)` finds "probe::lock::get" and returns straight away, and the assertion passes. If `Release` wrongly sent its request, today's line would receive a non-null event and fail. The new check would read "door::lock::delete" where it expects "probe::lock::get" and fail too, with a message that names the stray activity.

The approach rests on the bus and the queue keeping events in the order they were sent. That is probably so, since the tests read requests back one after another, but it is the one assumption to confirm in the bus and the loopback source. The timeout of 5 stays as an upper limit for a broken run only. I dispose the probe before asserting, so a failed comparison does not leave it attached to the bus. Disposing a lock that was never acquired should send nothing, and the `ForceRelease` step that follows would expose it if it did, because it expects the delete as the very next event.

Once the check no longer costs a wait, I can use it where it was missing. `AsksTheHubForTheStateOnCreation` verifies the activity, world id and entity id of the first event but says nothing about a second one. An accidental duplicate query would pass there, so I add the check after the entity id assertion.

The other gap is in the name `ReleaseNeedsOwnershipForceReleaseOnlyALock`. It says that `ForceRelease` needs a lock to exist, yet the body only calls it while the door is locked. A new test covers the unlocked door in two situations: before the hub has reported any lock, and after a created event has been followed by a deleted one. The second matters because a lock that kept stale state could behave correctly at first and still send a delete later. I check after each call separately, so a failure shows which of the two methods spoke up. That `ForceRelease` stays silent here is my reading of the test name, and it should be checked against the lock itself.

No existing assertion gets weaker. The foreign-owner test still requires silence from `Release` and still goes on to call `ForceRelease`. The comment that mentions 0.2 s has to change with the line it describes, and the header should explain the probe, so a reader who meets a second lock name knows why it is there.

@@ -3,7 +3,9 @@
  * lock sends its requests through the bus and changes state only when hub events arrive. The tests
  * cover the initial state query, state changes from created and deleted events, acquiring and
  * releasing, and how ForceRelease differs from Release. Every state change is recorded in changes
- * through the handler passed to the constructor.
+ * through the handler passed to the constructor. Checks that nothing was sent do not wait for a
+ * timeout: they create a second lock named "probe" and expect its query to be the next event in
+ * the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             return builder.Build();
         }
 
+        private void AssertNothingSent()
+        {
+            // A new lock sends its "get" query at once and through the same bus. Anything sent
+            // earlier would come out of the queue first, so meeting the query right away shows
+            // that there was nothing, without sitting out a timeout.
+            GlobalLock probe = new GlobalLock(bus, 7, "probe", (sender, changed) => { });
+            Event next = source.Sent.Dequeue(5);
+            probe.Dispose();
+
+            Assert.Equal("probe::lock::get", next.Activity);
+        }
+
         [Fact]
         public void AsksTheHubForTheStateOnCreation()
         {
@@ -52,6 +66,8 @@
             Assert.Equal("door::lock::get", get.Activity);
             Assert.Equal(7L, get.WorldId);
             Assert.Equal(0L, get.EntityId);
+            // One query is enough.
+            AssertNothingSent();
         }
 
         [Fact]
@@ -91,15 +107,34 @@
         }
 
         [Fact]
+        public void NeitherReleaseSendsAnythingWhileUnlocked()
+        {
+            source.Sent.Dequeue(5);
+            // The hub has not reported any lock yet.
+            globalLock.Release();
+            AssertNothingSent();
+            globalLock.ForceRelease();
+            AssertNothingSent();
+
+            // The same holds once a lock has come and gone.
+            source.Receive(HubEvent("door::lock::created", "someone-else"));
+            source.Receive(HubEvent("door::lock::deleted", null));
+            globalLock.Release();
+            AssertNothingSent();
+            globalLock.ForceRelease();
+            AssertNothingSent();
+        }
+
+        [Fact]
         public void ReleaseNeedsOwnershipForceReleaseOnlyALock()
         {
             source.Sent.Dequeue(5);
             source.Receive(HubEvent("door::lock::created", "someone-else"));
 
             globalLock.Release();
-            // The lock belongs to someone else, so Release sends nothing and the queue stays empty
-            // for 0.2 s. ForceRelease sends the delete anyway.
-            Assert.Null(source.Sent.Dequeue(0.2));
+            // The lock belongs to someone else, so Release sends nothing. ForceRelease sends the
+            // delete anyway.
+            AssertNothingSent();
 
             globalLock.ForceRelease();
             Assert.Equal("door::lock::delete", source.Sent.Dequeue(5).Activity);
